In the RadMenu preview, only the top-level File item can be picked for styling. The entries inside its drop-down are built for the preview but have no node in the element tree, so a theme author cannot select an ordinary drop-down item, a separator or an entry that opens a submenu. Please make one of each kind selectable beneath the File item, with names that tell them apart from each other and from the top-level item. The existing nodes should keep their place and order, and other controls that map a menu item should be unaffected.

The preview menu is richer than the tree that describes it. The File menu holds Open, Save, a separator, a nested Recent submenu and Close, yet RegisterChildInfos creates a single VsbMenuItemMetadata, for control.Items[0], and passes true for root. Nothing goes on to look at that item's own Items, so the drop-down contents exist in the preview without anything in the tree that a theme author can select.

VsbMenuItemMetadata already knows that drop-down items differ. Its summary says that a root item takes its third node from a deep path starting at Children[2].Children[0], while a non-root item takes Children[2].Children[2]. The mapping for entries inside a menu is therefore there, and what is missing is a registration in this preview that uses it. That makes the need small: find suitable entries and hand them over with root set to false.

I do not want a node for every entry. Open, Save and Close are all plain items, so three nodes for them would most likely offer the same styling target three times. What differs is the kind of entry: a plain item, a separator, and an item with a submenu. One node per kind covers what can be seen in the drop-down and keeps the tree short.

The obvious way to choose them is by position, as control.Items[0] does, with indexes 0, 2 and 3 into the File menu. I prefer to loop over the entries and take the first of each kind. Fixed positions would quietly pick the wrong entry, or a null from a failed cast, as soon as someone reorders the preview. The kinds are easy to recognise: a separator is a RadMenuSeparatorItem, and a submenu entry is a RadMenuItem whose Items.Count is above zero.

The place for this is VsbMenuMetadata, not the VsbMenuItemMetadata constructor. The toolbar form metadata also builds a VsbMenuItemMetadata with root true from its first near item, and if the constructor walked the drop-down itself, that tree could gain nodes nobody asked for there. So the constructor keeps its signature and its three registrations, and only the RadMenu preview adds the extra nodes, after the item's own parts are in place.

Names matter because the plain entry, the submenu entry and the File item would all be VsbMenuItemMetadata nodes, and they would probably carry similar default labels. A small subclass, VsbMenuDropDownItemMetadata, fixes root to false and takes the display text. It sets DisplayText in its constructor, the same way VsbSystemButtonsMetadata does for its own node. The separator is not a RadMenuItem, so the menu item class does not fit it, and it gets a plain VsbElementMetadata with its own DisplayText.

Taking the File menu as the example, the present lines give its node nothing for the five drop-down entries. With the new lines, Open becomes MenuDropDownItem, Save is skipped because a plain item is already there, the separator becomes MenuDropDownSeparator, Recent becomes MenuDropDownSubmenuItem because its Items are not empty, and Close is skipped like Save. Three nodes are added, in the order in which the entries appear. A top-level item with an empty drop-down, such as Edit, would yield none if it were passed in, since the loop has nothing to visit.

An entry that is neither a separator nor a RadMenuItem matches no branch and is passed over, which is right because I have no mapping for it. The entries inside Recent are not visited either. They are plain items in a drop-down, a kind that Open already stands for, so going a level deeper would add repetition without a new styling target.

One thing still has to be checked against the running designer: the non-root path reads Children[2].Children[2] while the drop-down has not been opened. The root path already reads nested children of an item during registration, so the element tree is probably complete by then, but I would confirm it for both Open and Recent. It is also worth checking that the third part of each is the element the theme author expects, since that index comes from the existing mapping and I am leaving it alone.

A test should build the metadata for the RadMenu preview and assert that the File node ends with exactly three extra children, named MenuDropDownItem, MenuDropDownSeparator and MenuDropDownSubmenuItem in that order, after the parts it has now. It should also construct a VsbMenuItemMetadata directly with root true from an item that has drop-down entries, and check that none of the new names appear there, which pins the behaviour the toolbar form relies on. The header comment and the constructor summary need a few words as well, because the description of what the tree contains would otherwise be out of date.

@@ -3,7 +3,9 @@
  * walk. The preview has a File menu with Open, Save, a separator, a nested Recent submenu and
  * Close, plus empty Edit and Help menus, and its system buttons are visible. The menu element node
  * gets children for the items layout, background fill and border, plus a VsbMenuItemMetadata for
- * the first top-level item. The system buttons get their own node beside it. Both helper classes
+ * the first top-level item. That item's node also holds one node for each kind of entry in its
+ * drop-down: a plain item, a separator and an item with a submenu. The system buttons get their
+ * own node beside that of the menu element. The helper classes for menu items and system buttons
  * pick elements by fixed child indexes, so they depend on the element layout of menu items and the
  * menu element.
  */
@@ -70,11 +72,48 @@
 
             // Items[0] is the File menu, passed as a root item so VsbMenuItemMetadata takes the
             // root path for its third child.
-            menuMetadata.AddChildMetadata(new VsbMenuItemMetadata(control.Items[0] as RadMenuItem, true));
+            RadMenuItem rootItem = control.Items[0] as RadMenuItem;
+            VsbMenuItemMetadata rootItemMetadata = new VsbMenuItemMetadata(rootItem, true);
+            AddDropDownChildInfos(rootItemMetadata, rootItem);
+            menuMetadata.AddChildMetadata(rootItemMetadata);
 
             this.AddChildMetadata(menuMetadata);
 
             this.AddChildMetadata(new VsbSystemButtonsMetadata(toRegister));
+        }
+
+        /// <summary>
+        /// Adds a node for the first plain item, the first separator and the first submenu item in
+        /// the drop-down of the given root item. Further entries of the same kind are skipped.
+        /// </summary>
+        private static void AddDropDownChildInfos(VsbMenuItemMetadata rootItemMetadata, RadMenuItem rootItem)
+        {
+            bool hasPlainItem = false;
+            bool hasSeparator = false;
+            bool hasSubmenuItem = false;
+
+            foreach (RadElement entry in rootItem.Items)
+            {
+                RadMenuItem menuItem = entry as RadMenuItem;
+
+                if (entry is RadMenuSeparatorItem && !hasSeparator)
+                {
+                    VsbElementMetadata separatorMetadata = new VsbElementMetadata(entry);
+                    separatorMetadata.DisplayText = "MenuDropDownSeparator";
+                    rootItemMetadata.AddChildMetadata(separatorMetadata);
+                    hasSeparator = true;
+                }
+                else if (menuItem != null && menuItem.Items.Count > 0 && !hasSubmenuItem)
+                {
+                    rootItemMetadata.AddChildMetadata(new VsbMenuDropDownItemMetadata(menuItem, "MenuDropDownSubmenuItem"));
+                    hasSubmenuItem = true;
+                }
+                else if (menuItem != null && menuItem.Items.Count == 0 && !hasPlainItem)
+                {
+                    rootItemMetadata.AddChildMetadata(new VsbMenuDropDownItemMetadata(menuItem, "MenuDropDownItem"));
+                    hasPlainItem = true;
+                }
+            }
         }
 
     }
@@ -84,7 +123,7 @@
         /// <summary>
         /// The first two children are always registered. A root item takes its third node from
         /// Children[2].Children[0].Children[1].Children[0]; a non-root item takes
-        /// Children[2].Children[2].
+        /// Children[2].Children[2]. Entries inside a drop-down are non-root items.
         /// </summary>
         public VsbMenuItemMetadata(RadMenuItem item, bool root)
             : base(item)
@@ -100,6 +139,19 @@
             {
                 this.AddChildMetadata(new VsbElementMetadata(item.Children[2].Children[2]));
             }
+        }
+    }
+
+    public class VsbMenuDropDownItemMetadata : VsbMenuItemMetadata
+    {
+        /// <summary>
+        /// Maps an entry of a menu's drop-down as a non-root item. The display text tells it apart
+        /// from the root item and from the other entries.
+        /// </summary>
+        public VsbMenuDropDownItemMetadata(RadMenuItem item, string displayText)
+            : base(item, false)
+        {
+            this.DisplayText = displayText;
         }
     }
 
